The life panel in the soft-lose window can show the wrong thing. Its limited or unlimited look is chosen only when the window is about to show, so if infinite lives start or run out while it is open, the old look stays, with a timer that no longer moves. Once the unlimited look has been used, the quit labels stay moved and the battery icon stays hidden, even when lives are limited again. The life count can also lag behind the timer text beside it. The panel should always match the player's current lives, because they decide here whether to quit.

The life panel is driven from two places that do not agree on when to look at the health state. Initialize reads IsInfiniteLivesActive once and chooses which of the two containers is active. Update reads the same property on every frame, but only to decide which timer text to write. As long as the answer never changes while the window is open the two stay consistent. When it does change, Update writes into a text that belongs to the other look, and nothing switches the look itself.

Take infinite lives that run out while the player is still deciding. Under the present lines Initialize has activated unlimitedLifeContainer and deactivated lifeContainer. On the frame where IsInfiniteLivesActive turns false, Update stops touching unlimitedTimeCounter and starts writing timeCounter. The unlimited container remains active with the last time it was given, and the finite timer is refreshed in a panel that is probably hidden, since I expect timeCounter to sit under lifeContainer. The reverse case, infinite lives granted while the window is open, goes wrong the same way.

The second fault is in the layout choice. The infinite branch hides batteryIcon and moves both quit labels to x = 0, keeping y and z. The else branch only swaps the containers. Suppose quitTextTransform is authored at x = 40. A show with infinite lives puts it at 0, and a later finite show on the same instance leaves it at 0 with the battery icon still hidden. Initialize is documented as running on every pre-show and removes its handler before adding it, so the class clearly expects one instance to be shown more than once.

The third fault is the life count. UpdateLifeCounter runs from Initialize and from the static timer event, whereas the timer branch in Update calls GetLivesLeft each frame. With MaxLives 5 and 2 lives left, the counter shows "3". If lives are then refilled to 4 by something other than that timer, Update computes 5, sees that it equals MaxLives and writes the full_lives text, while the counter beside it still says "3". Whether a refill also raises the timer event would have to be checked in HealthController, but the panel should not depend on it.

All three come from the same cause: the panel has no single step that brings it in line with the health state. So I want one refresh that handles look, count and timer together, called from Update and from the places where the window comes into view. I call it RefreshLifePanel. It reads IsInfiniteLivesActive once, so look and timer cannot disagree within a pass, and it applies a new look only when the value differs from the one already on screen.

The shortcut would be to call Initialize again when the state flips. I reject that because Initialize also sets up the remaining-goal display and raises OnSoftLoseGame. AnalyticsWrapperController subscribes to that event, so a second raise would probably count an extra soft loss for a window that was shown once. The refresh therefore touches only the life widgets and raises nothing.

Another option is to add more events, one for infinite lives starting and one for them ending. Nothing in the lines I am working with shows that HealthController offers such events, and Update already polls the property on every frame for the timer. Comparing one more boolean and one integer there costs little and needs no new contract with another class. The existing subscription stays as it is, so a timer event still updates the count directly.

To bring the finite look back I need to know what it was. Hard-coding the authored x in code would tie the class to one prefab and break silently when someone moves the label. Instead, CaptureFiniteLayout reads the x of both labels and the active state of the battery icon once, before any layout has been applied. I keep the battery state rather than always switching the icon on, because a prefab may have it off on purpose, and the present finite branch respects that by leaving it alone.

The timing of that capture matters. If it happened on every pre-show, it would pick up x = 0 after an infinite show and remember the wrong position for good. It is therefore guarded by a flag and called from inside ApplyLifeLayout, the only method that moves these objects. That also covers an Update that arrives before the first pre-show: with infinite lives active it would apply the unlimited look, and the authored values would still be read first.

Initialize keeps applying the layout unconditionally rather than only on a difference. unlimitedLayoutShown starts as false, but the prefab could be saved with either container active, so the first show must set both explicitly, as it does today. After that Initialize runs the shared refresh, which also writes the timer text before the window appears instead of leaving it to the first Update. For the label at x = 40, an infinite show followed by a finite one now gives 0 and then 40, with the battery icon back in its authored state.

The count calculation, lives left plus one clamped to between 0 and MaxLives, is currently written out both in Update and in UpdateLifeCounter. I put it in GetDisplayedLives so that the number shown, the full-lives test and the staleness check cannot drift apart. The results are the same as before: 2 left with MaxLives 5 gives 3, 4 left gives 5, and 7 left also gives 5. In the refill example the refresh finds 5 against a remembered 3, rewrites the counter to "5", and writes the full_lives text in the same pass. The remembered value starts at -1, which the clamp can never return, so the first refresh always writes.

WindowOnForeground currently refreshes only the coins, and its comment says so. A player who comes back from another window may well have changed lives as well as coins there, so the life panel is refreshed at the same point. Update would probably catch up shortly afterwards, but it makes sense for both numbers to be right at the moment the window returns. The validity check on the DordaTo singleton moves from Update into the refresh, so every caller gets it.

One consequence is that a finite show now touches batteryIcon and both quit label transforms, which the present else branch does not. A prefab with one of those references unset already fails as soon as infinite lives are active, so I do not regard this as a new requirement, but any variants of the window are worth a look. The y and z of the labels are still read at the moment of the move and kept.

Tests should pin down the transitions rather than the static looks. With the window open, turning infinite lives off must swap the containers, restore both label x values and the battery state, and write the finite timer in the same refresh; turning them on must do the opposite. An infinite show followed by a finite show on one instance must end at the authored x. Changing lives left from 2 to 4 with MaxLives 5 and no timer event must show "5" together with the full-lives text. Finally, OnSoftLoseGame must be raised once per pre-show however often the look flips.

@@ -1,8 +1,10 @@
 /*
  * Drives the soft-lose window, where the player can spend an ExtraMoves consumable to keep
  * playing, retry, or quit. WindowPreShow calls Initialize, which refreshes the coin and life
- * counters, picks the limited or unlimited life layout and raises OnSoftLoseGame; Update then
- * refreshes the life timer text every frame. GetMoreMoves, Retry and Exit each close the window
+ * counters, picks the limited or unlimited life layout and raises OnSoftLoseGame. Update then
+ * keeps the whole life panel in step with the health state: layout, life count and timer text.
+ * The finite layout is read once as authored, so that it can be put back after an unlimited one.
+ * GetMoreMoves, Retry and Exit each close the window
  * with a forced Back. Exit only records the loss in doLose, and WindowHidden later opens the lose
  * popup. The life-timer subscription is on a static event and is removed in OnDestroy.
  */
@@ -40,6 +42,9 @@
         [SerializeField]
         private TextMeshProUGUI         liveCounter;
 
+        // Horizontal position of both quit labels while the battery icon is hidden.
+        private const float             UNLIMITED_QUIT_TEXT_X = 0f;
+
         [Header("Containers")]
         [SerializeField]
         private RectTransform           quitTextTransform;
@@ -62,9 +67,24 @@
         private string                  virtualPaymentId;
         private int                     maxLives;
         /// <summary>
-        /// Receives the out flag of HealthTimeToString on each Update.
+        /// Receives the out flag of HealthTimeToString each time a timer text is written.
         /// </summary>
         private bool                    isUnlimitedTime;
+
+        /// <summary>
+        /// Finite-life look as authored, filled once by CaptureFiniteLayout.
+        /// </summary>
+        private bool                    finiteLayoutCaptured;
+        private float                   quitTextFiniteX;
+        private float                   quitTextNonRomanicFiniteX;
+        private bool                    batteryIconFiniteActive;
+
+        /// <summary>
+        /// What the life panel shows now. RefreshLifePanel compares both with the health state; -1
+        /// is never a displayed count, so the first refresh always writes it.
+        /// </summary>
+        private bool                    unlimitedLayoutShown;
+        private int                     livesShown  = -1;
 
         /// <summary>
         /// Static, so subscribers hear every instance; Initialize raises OnSoftLoseGame on each
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Runs on every pre-show; the timer handler is removed before it is added, so only one
-        /// subscription is held. OnDestroy removes it.
+        /// subscription is held. OnDestroy removes it. Later changes of the health state go through
+        /// RefreshLifePanel and not through here, because this also raises OnSoftLoseGame.
         /// </summary>
         public void Initialize()
         {
@@ -88,26 +109,10 @@
             // Refreshes once now so the counter is correct before the first timer event arrives.
             UpdateLifeCounter();
 
-            // With infinite lives, the finite-life container and battery icon are hidden and both
-            // quit label variants move to x = 0, keeping y and z. The else branch only swaps the
-            // two containers.
-            if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-            {
-                lifeContainer.SetActive(false);
-                unlimitedLifeContainer.SetActive(true);
-                batteryIcon.SetActive(false);
-
-                Vector3 pos = quitTextTransform.anchoredPosition3D;
-                quitTextTransform.anchoredPosition3D = new Vector3(0, pos.y, pos.z);
-
-                pos = quitTextTransformNonRomanic.anchoredPosition3D;
-                quitTextTransformNonRomanic.anchoredPosition3D = new Vector3(0, pos.y, pos.z);
-            }
-            else
-            {
-                lifeContainer.SetActive(true);
-                unlimitedLifeContainer.SetActive(false);
-            }
+            // Applied on every pre-show, even when unchanged, because the prefab may be saved with
+            // either container active. The refresh then fills in the matching timer text.
+            ApplyLifeLayout(Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive);
+            RefreshLifePanel();
 
             // Initializes the remaining-goal display each time the window is about to show.
             remainGoalUIConfigurator.InitComponent();
@@ -123,28 +128,8 @@
 
         private void Update()
         {
-            // Skips the whole refresh while the DordaTo singleton is not valid.
-            if (Singleton<DordaTo>.IsInstanceValid)
-            {
-                if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-                {
-                    unlimitedTimeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
-                }
-                else
-                {
-                    // Shows "full_lives" when lives left plus one, clamped to [0, MaxLives],
-                    // reaches MaxLives. For example, with MaxLives 5, 4 lives left gives 5 and the
-                    // full text, while 2 lives left gives 3 and the timer.
-                    if (Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives) == Singleton<DordaTo>.Instance.configuration.settings.MaxLives)
-                    {
-                        timeCounter.text = Singleton<DordaTo>.Instance.localization.Get("full_lives");
-                    }
-                    else
-                    {
-                        timeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
-                    }
-                }
-            }
+            // Infinite lives can start or run out while the window is open.
+            RefreshLifePanel();
         }
 
         #endregion
@@ -217,11 +202,13 @@
             base.WindowPreShow(window, forward);
         }
         /// <summary>
-        /// Coins are refreshed again each time the window returns to the foreground.
+        /// Coins and lives are refreshed again each time the window returns to the foreground, since
+        /// both may have changed in the window that covered it.
         /// </summary>
         protected override void WindowOnForeground(Window window)
         {
             UpdateCoinCounter();
+            RefreshLifePanel();
 
             base.WindowOnForeground(window);
         }
@@ -244,15 +231,111 @@
 
         #region PRIVATE_METHODS
         /// <summary>
-        /// Displays lives left plus one, clamped to [0, MaxLives]. For example, with MaxLives 5, 2
-        /// lives left shows "3" and 7 shows "5". The validity check allows this to run safely from
-        /// the static timer event.
+        /// Brings layout, life count and timer text in step with the health state. Layout and count
+        /// are only touched when they differ from what is shown.
+        /// </summary>
+        private void RefreshLifePanel()
+        {
+            // Skips the whole refresh while the DordaTo singleton is not valid.
+            if (Singleton<DordaTo>.IsInstanceValid == false)
+            {
+                return;
+            }
+
+            bool unlimited = Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive;
+
+            if (unlimited != unlimitedLayoutShown)
+            {
+                ApplyLifeLayout(unlimited);
+            }
+
+            if (GetDisplayedLives() != livesShown)
+            {
+                UpdateLifeCounter();
+            }
+
+            UpdateLifeTimer(unlimited);
+        }
+
+        /// <summary>
+        /// With infinite lives, the finite-life container and battery icon are hidden and both quit
+        /// label variants move to UNLIMITED_QUIT_TEXT_X. Otherwise the authored look is put back.
+        /// </summary>
+        private void ApplyLifeLayout(bool unlimited)
+        {
+            CaptureFiniteLayout();
+
+            lifeContainer.SetActive(!unlimited);
+            unlimitedLifeContainer.SetActive(unlimited);
+            batteryIcon.SetActive(!unlimited && batteryIconFiniteActive);
+
+            SetAnchoredX(quitTextTransform, unlimited ? UNLIMITED_QUIT_TEXT_X : quitTextFiniteX);
+            SetAnchoredX(quitTextTransformNonRomanic, unlimited ? UNLIMITED_QUIT_TEXT_X : quitTextNonRomanicFiniteX);
+
+            unlimitedLayoutShown = unlimited;
+        }
+
+        /// <summary>
+        /// Runs once, before the first layout is applied; later the positions may be the moved ones.
+        /// </summary>
+        private void CaptureFiniteLayout()
+        {
+            if (finiteLayoutCaptured)
+            {
+                return;
+            }
+
+            quitTextFiniteX = quitTextTransform.anchoredPosition3D.x;
+            quitTextNonRomanicFiniteX = quitTextTransformNonRomanic.anchoredPosition3D.x;
+            batteryIconFiniteActive = batteryIcon.activeSelf;
+            finiteLayoutCaptured = true;
+        }
+
+        private void SetAnchoredX(RectTransform target, float x)
+        {
+            Vector3 pos = target.anchoredPosition3D;
+            target.anchoredPosition3D = new Vector3(x, pos.y, pos.z);
+        }
+
+        /// <summary>
+        /// Writes the timer of the visible layout. The finite one shows "full_lives" once the
+        /// displayed count reaches MaxLives.
+        /// </summary>
+        private void UpdateLifeTimer(bool unlimited)
+        {
+            if (unlimited)
+            {
+                unlimitedTimeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
+            }
+            else if (GetDisplayedLives() == Singleton<DordaTo>.Instance.configuration.settings.MaxLives)
+            {
+                timeCounter.text = Singleton<DordaTo>.Instance.localization.Get("full_lives");
+            }
+            else
+            {
+                timeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
+            }
+        }
+
+        /// <summary>
+        /// Lives left plus one, clamped to [0, MaxLives]. For example, with MaxLives 5, 2 lives left
+        /// gives 3, while 4 and 7 both give 5.
+        /// </summary>
+        private int GetDisplayedLives()
+        {
+            return Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives);
+        }
+
+        /// <summary>
+        /// Writes the displayed count and remembers it for RefreshLifePanel. The validity check
+        /// allows this to run safely from the static timer event.
         /// </summary>
         private void UpdateLifeCounter()
         {
             if (Singleton<DordaTo>.IsInstanceValid)
             { 
-                liveCounter.text = Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives).ToString();
+                livesShown = GetDisplayedLives();
+                liveCounter.text = livesShown.ToString();
             }
         }
         #endregion
